Two failure paths in the library job tests give misleading or silent results. WaitForCount always reports "no line with …", even when some matches arrived but not enough. The ordering check on "all paused" passes when that line is missing altogether. Failures should say what was expected and what was actually found.

WaitForCount polls run.Lines for up to 20 seconds until at least `count` lines contain the text. When it gives up, it throws "no line with \"text\"" followed by the output. That wording only fits a count of 1. In the waits test it is called with "Module Name" and a count of 3. If only two listings arrive, the message claims there is no such line, even though two are plainly in the dump below it. Whoever reads the failure has to count the matches by hand to see what really went wrong.

The second weakness is in the ordering assertion of WaitsFireAfterTheirTimeUnlessPausedOrCancelled. It compares Array.IndexOf(lines, "all paused") with Array.IndexOf(lines, "wait all fired"). IndexOf returns -1 for a missing line. So if the module never prints "all paused", the comparison becomes -1 < (some index) and passes. A broken pause therefore goes unnoticed. When the comparison does fail, Assert.True gives no message at all.

In WaitForCount I keep the last count in a local declared before the loop and report it along with the requested count and the 20-second limit. The return value and the polling stay as they are. With text "Module Name", count 3 and two matching lines, the message today is `no line with "Module Name" in:` …. It becomes `expected 3 line(s) with "Module Name" but found 2 after 20 seconds in:` …. One alternative is to keep the old wording and only append the count, but the "no line" part would still be false.

For the ordering check, I store both indexes first. I then assert that "all paused" is present, showing the output if it is not, and assert the order with a message that gives both positions. "wait all fired" was already awaited through run.WaitFor before Stop, so its index should probably be non-negative. Only the paused line needs the presence check. This makes the test stricter and loosens nothing: a missing "all paused" now fails instead of passing. The existing comment about the pause holding the wait still describes the check correctly.

@@ -30,12 +30,15 @@
         {
             // Polls every 20 ms for up to 20 seconds. All lines printed so far are counted, so
             // earlier matches count too.
+            int found = 0;
             for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end; Thread.Sleep(20))
             {
-                if (run.Lines.Count(line => line.Contains(text)) >= count)
+                found = run.Lines.Count(line => line.Contains(text));
+                if (found >= count)
                     return run.Lines.Length;
             }
-            throw new Xunit.Sdk.XunitException("no line with \"" + text + "\" in:\n" + string.Join("\n", run.Lines));
+            throw new Xunit.Sdk.XunitException("expected " + count + " line(s) with \"" + text + "\" but found " + found
+                + " after 20 seconds in:\n" + string.Join("\n", run.Lines));
         }
 
         [Fact]
@@ -67,7 +70,10 @@
                 string[] lines = run.Lines;
                 // all paused comes before the fire line, so the pause held the wait through the
                 // sleep.
-                Assert.True(Array.IndexOf(lines, "all paused") < Array.IndexOf(lines, "wait all fired"));
+                int paused = Array.IndexOf(lines, "all paused");
+                int fired = Array.IndexOf(lines, "wait all fired");
+                Assert.True(paused >= 0, "no \"all paused\" line in:\n" + string.Join("\n", lines));
+                Assert.True(paused < fired, "\"all paused\" at line " + paused + " comes after \"wait all fired\" at line " + fired);
                 Assert.Equal(2, lines.Count(line => line.Contains("Pending Wait")));
                 Assert.DoesNotContain("wait cancelled fired", lines);
                 Assert.DoesNotContain(lines, line => line.StartsWith("ErrorLogger"));
